GroupCount on a scan block never changes: it reads 0 before the first record, after the first record and after the hundredth, whatever GroupSize is. Records are counted and their position inside a group is worked out from GroupSize, but the number of the group a record belongs to is never maintained. Anything in a template or an event handler that wants to number or act on groups gets 0 every time. GroupCount should report how many groups have been started so far, agreeing with the position inside the group and with the block's record count and group size.

The scan item keeps two counters that callers care about while a block is repeated. RecordCount is a plain auto-property that the report bumps with Info.RecordCount += 1 for each record it outputs. RecordInGroupCount is derived from it: when GroupSize is 0 or less it returns RecordCount unchanged, otherwise (RecordCount - 1) % GroupSize + 1. Next to them sits GroupCount, declared as { get; private set; }.

Nothing in the class ever assigns GroupCount. The constructor sets RecordCount to 0 but leaves GroupCount at its default, the only writer would have to be inside the class because the setter is private, and no member does it. So the property is stuck at 0 for the life of every scan item. That is the bug: a public value that is supposed to describe the grouping of records but carries no information at all.

What the value should mean follows from RecordInGroupCount and its comment. With GroupSize 3, RecordCount 1, 3, 4 and 7 give positions 1, 3, 1 and 1, meaning records 1, 4 and 7 each start a new group. The group count at those moments should therefore be 1, 1, 2 and 3: the number of groups begun so far, which is also the number of the group the current record sits in. In formula form that is (RecordCount - 1) / GroupSize + 1 with integer division, the same shift by one that the modulo expression already uses.

I have two ways to get there. One is to keep the backing value and raise it inside a RecordCount setter whenever the new position in the group comes out as 1. That ties correctness to the order in which callers touch the item: the report sets GroupSize on the current Info while it reads the loop options, and if that ever happens after the first record has been counted, an incremented counter would already be wrong and could never recover. It would also break if RecordCount were ever set directly rather than incremented. The other way is to derive GroupCount on read from RecordCount and GroupSize, exactly the way RecordInGroupCount is derived. Then the two always agree, there is no state to fall out of step, and nothing about how callers update RecordCount has to change. I take the derived form.

The class already has a private GetRecordInGroupCount that repeats the RecordInGroupCount rule. I follow that pattern and put the group rule into a private helper beside it, with the GroupCount getter returning the helper's result. The private setter goes away; since no code outside the class could ever call it, nothing else can depend on it, and the public getter keeps its name and type.

Edge cases come from the two inputs. RecordCount 0, the state right after construction, has to give 0 groups; the formula would give (0 - 1) / 3 + 1, and since C# integer division truncates toward zero, -1 / 3 is 0 and the result would be 1, which is wrong. So RecordCount of 0 or less is answered with 0 before any division. GroupSize of 0 or less means there is no grouping, and RecordInGroupCount then treats the whole block as one run by returning RecordCount; consistent with that, GroupCount should be 1 as soon as any record has been output. Checking GroupSize before dividing also keeps a division by zero out of the picture.

A worked example with GroupSize 3: today RecordCount 1, 3, 4 and 7 all read GroupCount 0. With the derived rule they read 1, 1, 2 and 3, and RecordCount 0 reads 0. With GroupSize 0 and RecordCount 5, today gives 0 and the new rule gives 1, while RecordInGroupCount still gives 5.

A second example shows why derivation beats counting: a block where RecordCount has reached 4 and only then GroupSize is set to 2. The derived GroupCount immediately reads (4 - 1) / 2 + 1, which is 2, matching RecordInGroupCount's (4 - 1) % 2 + 1 of 2, the second record of group 2. An incrementing counter would have seen GroupSize 0 for all four records and would report 1.

Nothing else in the class needs logic changes. RecordInGroupCount keeps its expression and its results. The constructor keeps initialising RecordCount to 0; I only note there that the group count follows from it, so nobody adds a separate reset later. Dispose, the depth limit and the status handling are untouched.

Comments have to follow. The header says the item describes how many records have been output; it should also say that the group count and the position inside the group follow from RecordCount and GroupSize. RecordCount gets a short doc comment saying the derived counts rest on it, the RecordInGroupCount comment points to GroupCount for the group number of the same examples, and GroupCount gets its own doc comment with the values above so its meaning is pinned down in the same style as its neighbour.

For callers the visible change is only that GroupCount now returns real values instead of 0. The report probably exposes it the same way it turns RecordInGroupCount into text for a template field, so templates that show a group number start showing the right one; anything that relied on it being 0 was relying on a defect. The lines that set GroupSize, bump RecordCount or read RecordInGroupCount compile and behave as before.

A test should construct an item with a null report and no parent, set GroupSize to 3, and step RecordCount through 0, 1, 3, 4 and 7, expecting GroupCount 0, 1, 1, 2 and 3 alongside RecordInGroupCount 0, 1, 3, 1 and 1. It should also cover GroupSize 0 with RecordCount 0 and 5, expecting 0 and 1, and the late change of GroupSize from 0 to 2 at RecordCount 4, expecting 2.

@@ -1,6 +1,7 @@
 /*
  * Describes one scan block of a template while it is processed: where its parts start and end, how
- * its records are grouped and separated, and how many records have been output. Creating an
+ * its records are grouped and separated, and how many records have been output; the group count
+ * and the position inside the group follow from RecordCount and GroupSize. Creating an
  * instance makes it the report's current Info, and Dispose restores the parent and the report
  * status saved at creation, so instances are meant to be used in nested using blocks. Nesting is
  * limited to five levels. The block's data set is found through the report's DataProvider tables
@@ -41,6 +42,7 @@
                 OrgStatus = RtfStatusInfo.stNormal;
             else
                 OrgStatus = rtfReport.Status;
+            // GroupCount and RecordInGroupCount follow from RecordCount, so they start at 0 too.
             RecordCount = 0;
 
             // The root is depth 1, so a fifth nested level is allowed and a sixth throws.
@@ -81,12 +83,16 @@
 
         public int Depth { get; private set; }
 
+        /// <summary>
+        /// Number of records output so far in this block. GroupCount and RecordInGroupCount are
+        /// derived from it together with GroupSize.
+        /// </summary>
         public int RecordCount { get; set; }
 
         /// <summary>
         /// Gives the position inside the current group, counting from 1. With GroupSize 3,
         /// RecordCount 1, 3, 4 and 7 give 1, 3, 1 and 1. RecordCount 0 gives 0, because in C# -1 %
-        /// 3 is -1.
+        /// 3 is -1. The number of the group itself is given by GroupCount.
         /// </summary>
         public int RecordInGroupCount
         {
@@ -99,7 +105,15 @@
             }
         }
 
-        public int GroupCount { get; private set; }
+        /// <summary>
+        /// Gives the number of groups begun so far, counting from 1. With GroupSize 3, RecordCount
+        /// 1, 3, 4 and 7 give 1, 1, 2 and 3. RecordCount 0 gives 0. When GroupSize is 0 or less the
+        /// whole block is one group, so any RecordCount above 0 gives 1.
+        /// </summary>
+        public int GroupCount
+        {
+            get { return GetGroupCount(); }
+        }
 
         public RtfBreakLineType LoopSeparator { get; set; }
 
@@ -124,6 +138,18 @@
         }
 
 
+        private int GetGroupCount()
+        {
+            // Checked first: in C# -1 / GroupSize is 0, which would wrongly give 1 group.
+            if (RecordCount <= 0)
+                return 0;
+            else if (GroupSize <= 0)
+                return 1;
+            else
+                return (RecordCount - 1) / GroupSize + 1;
+        }
+
+
         #region IDisposable Members
 
         /// <summary>
